The point-in-ring test in the geometry helpers gives wrong answers on ordinary data. A ring with a repeated vertex, such as a closed polyline that repeats its first point at the end, is reported as containing every point in the plane. The boundary tolerance is also tied to edge length, so it is far too strict on long edges and far too loose on tiny ones. Area and centroid lose precision on rings that lie far from the origin, as world coordinates from drawings do. Containment, area, orientation and centroid should stay reliable whatever the ring's size or position.

Every boundary and degeneracy check in this helper class uses an absolute constant. `OnSegment` compares a raw cross product with 1e-9. It also compares a raw dot product with -1e-9 and with `len2 + 1e-9`. `Centroid` falls back to the vertex mean when the absolute value of the signed area is below 1e-12. Both quantities are products of coordinate differences, so they grow with the square of the geometry's size. The existing comment on `OnSegment` already says this: the tolerance shrinks as segments get longer. For an edge of length 1000, the 1e-9 cross tolerance allows a perpendicular distance of only 1e-12. For an edge of length 1e-6, it allows 1e-3, which may be larger than the cell itself.

The worst case is a zero-length edge. If `a` equals `b`, the cross product is exactly 0 and the dot product is exactly 0. `len2` is 0, and `0 <= 0 + 1e-9` holds. So `OnSegment` returns true for any point `p` at all. `ContainsRing` checks boundary edges first and returns true as soon as one matches. Any ring with two equal consecutive vertices therefore "contains" everything. A closed ring that repeats its first vertex at the end is the same case, because the loop starts with `j` at the last index. Take the ring (0,0),(1,0),(1,1),(0,1),(0,0) and the point (5,5). Today the edge from the last vertex to the first is zero-length, so the answer is true. The correct answer is false. `Contains` builds on `ContainsRing`, and the calculator uses it to decide whether a world point lies in a face. Such rings probably do reach these helpers from drawing data, even if the Clipper path cleans them.

The fix is to measure distances in coordinate units and to set the allowed distance by the ring's own size. `OnSegment` gets an explicit `tol`. The cross product is divided by the segment length, which gives the perpendicular distance. The dot product is divided by the same length, which gives the position along the edge. That position must lie in [-tol, len + tol]. A degenerate edge, with length at most `tol`, is treated as its start point, so `p` must be within `tol` of it. A zero-length edge then matches only points that really sit on that vertex.

`ContainsRing` computes the tolerance once per call as a relative constant times the ring's extent. The extent is the larger of its width and height. I use extent rather than the magnitude of the coordinates. `OnSegment` works only with the differences `b - a` and `p - a`. Their rounding error at offsets of a few thousand is around 1e-13, far below 1e-9 times any realistic cell size. The relative constant is 1e-9. For a unit square that gives exactly today's distance tolerance of 1e-9, so well-behaved unit-scale data keeps its answers. Take a point 1e-10 off the right edge of that unit square. Today it is on the boundary, and with the new code it still is.

I considered scaling the tolerance from the point `p`, or passing a tolerance in from callers. I chose neither. `Contains` and `ContainsRing` are called with just a ring and a point. Changing their public signatures would force every caller to pick a number it has no better basis for than the ring itself. The extent comes from the existing `Bounds`, through a small private helper. That helper returns 0 for a null or empty ring, because `Bounds` leaves min at `MaxValue` and max at `MinValue` in that case. The subtraction would then give a width of negative infinity.

The area side has a related problem. `SignedArea` multiplies absolute coordinates. For a unit square placed at (1e8, 1e8), each product is about 1e16. That is above 2^53, where consecutive doubles are 2 apart, so the single units that make up the whole area are rounded away. The area can come out as 0 or 2 instead of 1. This matters for every caller. Orientation in the Clipper bridge depends on the sign of `SignedArea`. The area of `Polygon2` is built from `Area`, and the splitter drops pieces whose `Area` is below its epsilon.

The shoelace sum does not depend on the origin. So I take coordinates relative to the first vertex. The terms then stay of the order of the ring's own size, and the cancellation goes away. For rings near the origin the result is the same value up to the last bits. The `Length < 3` guard still runs before `ring[0]` is read.

`Centroid` gets the same treatment. Its accumulation loop works in coordinates shifted by the first vertex and adds that vertex back at the end. The division by `6 * a` stays. `a` is the signed area, so orientation still cancels out, and the comment saying so remains true.

The degeneracy test in `Centroid` becomes relative as well. The area is compared with 1e-12 times the square of the extent, which again matches today's threshold for a unit-sized ring. A collinear ring of length 1000 now falls back to the vertex mean when rounding leaves it a stray area of 1e-9. A genuine tiny cell of area 1e-14 at size 1e-6 is no longer mistaken for a degenerate one.

The comparison has to be `<=` rather than `<`. Consider a ring whose vertices all coincide, or one with no vertices. Its extent is 0, so the threshold is 0 and the area is 0. A strict comparison would skip the fallback and divide by zero. With `<=`, an empty ring still reaches the vertex mean and gives NaN, as the comment already states. Rings with fewer than three vertices also still fall back, because `SignedArea` returns 0 for them.

A null ring behaves as before. `SignedArea` returns 0, the extent helper returns 0, and the vertex-mean branch then throws on `ring.Length`, exactly as it does now. `Bounds` itself does not change. The hole rule in `Contains` is untouched: a point on a hole border is still outside the polygon. Only `ContainsRing`'s notion of "on the border" becomes consistent.

Tests should pin down several cases. A ring with a repeated closing vertex must not contain a far point, but must still contain interior points and its own vertices. Points just off a long edge, for example 1e-7 away from an edge of length 1e4, must count as boundary hits. A unit square offset to (1e8, 1e8) must have area exactly 1, be classified counter-clockwise, and have its centroid at (1e8 + 0.5, 1e8 + 0.5). A collinear ring must give the vertex mean, and an empty ring must give NaN.

@@ -4,15 +4,23 @@
 {
     internal static class GeomUtil
     {
+        // Tolerances are relative to the ring's extent (the larger of its width and height), so the
+        // same answers come out for a ring whatever its size or position.
+        private const double RelEps = 1e-9;
+        private const double AreaRelEps = 1e-12;
+
         /// <summary>Подписанная площадь кольца: положительная — контур против часовой стрелки.</summary>
         public static double SignedArea(Pt2[] ring)
         {
             if (ring == null || ring.Length < 3) return 0;
+            // Coordinates are taken relative to the first vertex: the area does not depend on the
+            // origin, and rings far from it (world coordinates) lose no precision to cancellation.
+            double ox = ring[0].X, oy = ring[0].Y;
             double s = 0;
             // This is the shoelace sum over edges (j, i); j starts at the last vertex so the
             // closing edge is included. Example: (0,0),(1,0),(1,1),(0,1) gives 1.
             for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
-                s += ring[j].X * ring[i].Y - ring[i].X * ring[j].Y;
+                s += (ring[j].X - ox) * (ring[i].Y - oy) - (ring[i].X - ox) * (ring[j].Y - oy);
             return s * 0.5;
         }
 
@@ -25,23 +33,29 @@
         public static Pt2 Centroid(Pt2[] ring)
         {
             double a = SignedArea(ring);
-            // A collinear ring would divide by almost zero, so the vertex mean is used instead. A
-            // ring with no vertices yields NaN coordinates.
-            if (Math.Abs(a) < 1e-12)
+            double e = Extent(ring);
+            // A collinear ring would divide by almost zero, so the vertex mean is used instead. The
+            // area is judged against the square of the ring's extent; the comparison is inclusive so
+            // that a ring of zero extent falls back too. A ring with no vertices yields NaN coordinates.
+            if (Math.Abs(a) <= AreaRelEps * e * e)
             {
                 double sx = 0, sy = 0;
                 for (int i = 0; i < ring.Length; i++) { sx += ring[i].X; sy += ring[i].Y; }
                 return new Pt2(sx / ring.Length, sy / ring.Length);
             }
+            // As in SignedArea, sums are taken relative to the first vertex and shifted back at the end.
+            double ox = ring[0].X, oy = ring[0].Y;
             double cx = 0, cy = 0;
             for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
             {
-                double k = ring[j].X * ring[i].Y - ring[i].X * ring[j].Y;
-                cx += (ring[j].X + ring[i].X) * k;
-                cy += (ring[j].Y + ring[i].Y) * k;
+                double xj = ring[j].X - ox, yj = ring[j].Y - oy;
+                double xi = ring[i].X - ox, yi = ring[i].Y - oy;
+                double k = xj * yi - xi * yj;
+                cx += (xj + xi) * k;
+                cy += (yj + yi) * k;
             }
             // The division uses the signed area, so the result is the same for either orientation.
-            return new Pt2(cx / (6 * a), cy / (6 * a));
+            return new Pt2(ox + cx / (6 * a), oy + cy / (6 * a));
         }
 
         /// <summary>
@@ -51,9 +65,10 @@
         {
             if (ring == null || ring.Length < 3) return false;
             // Points on an edge are settled here because ray casting alone gives no reliable
-            // answer for them.
+            // answer for them. The allowed distance from an edge follows the ring's extent.
+            double tol = RelEps * Extent(ring);
             for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
-                if (OnSegment(ring[j], ring[i], p)) return true;
+                if (OnSegment(ring[j], ring[i], p, tol)) return true;
 
             bool inside = false;
             for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
@@ -93,15 +108,27 @@
             }
         }
 
-        private static bool OnSegment(Pt2 a, Pt2 b, Pt2 p)
+        // Larger of the ring's width and height; 0 for a null or empty ring.
+        private static double Extent(Pt2[] ring)
         {
-            // A cross product within 1e-9 of zero means collinear. It is not normalised, so the
-            // tolerance effectively shrinks as segments get longer.
-            if (Math.Abs((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X)) > 1e-9) return false;
-            double dot = (p.X - a.X) * (b.X - a.X) + (p.Y - a.Y) * (b.Y - a.Y);
-            if (dot < -1e-9) return false;
-            double len2 = (b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y);
-            return dot <= len2 + 1e-9;
+            if (ring == null || ring.Length == 0) return 0;
+            double minX, minY, maxX, maxY;
+            Bounds(ring, out minX, out minY, out maxX, out maxY);
+            return Math.Max(maxX - minX, maxY - minY);
+        }
+
+        private static bool OnSegment(Pt2 a, Pt2 b, Pt2 p, double tol)
+        {
+            // Distances are measured in coordinate units: the cross and dot products are divided by
+            // the segment length, so tol means the same on short and long edges alike.
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double px = p.X - a.X, py = p.Y - a.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            // A degenerate edge (e.g. a repeated vertex) is just its start point.
+            if (len <= tol) return px * px + py * py <= tol * tol;
+            if (Math.Abs(dx * py - dy * px) / len > tol) return false;
+            double along = (px * dx + py * dy) / len;
+            return along >= -tol && along <= len + tol;
         }
     }
 }
